The rules for what counts as an attack are spelled out again for every dinosaur type, although Ankylosaurus and Triceratops behave identically and the others differ in only a few moves. The details reported for an attack are likewise written out once per side of the contact. That makes it hard to see how the dinosaurs really differ, and easy to change one copy and miss another. Please rework attack resolution so each type's moves can be read at a glance and every shared rule lives in one place. No contact may resolve differently than it does today.

IsAttacking answers one question: given a dinosaur's type, its State and where its tracker sits, which move is this, if any. Today it does so with a switch on type whose four arms each hold a full switch on State. Every arm walks through HeadHit, BodyHit, TailHit and SpecialMove in the same order, with its own location tests, its own breaks and its own empty default. The information that matters, which move comes out, is a handful of words scattered across well over a hundred lines.

The cost shows when I compare the arms. The Ankylosaurus and Triceratops arms give the same move for the same State and location in every case, yet nothing says so; a reader has to compare them line by line. TRex differs from them in biting with the head, using ClawFeet for body hits, and choosing its special move by location. Velociraptor accepts only the Leg for both BodyHit and TailHit. Those are the real rules, and they are buried in scaffolding.

The same four-way location test, Leg or BodyBottom or BodyLeft or BodyRight, is written out three times. If a further body location ever has to count, three conditions must change together, and missing one gives a dinosaur whose body hits silently fail on that location. Nothing in the compiler would catch that, because an unmatched location simply leaves the move at Block, which is a perfectly legal outcome.

ResolveAttack has a smaller version of the same problem. It fills an AttackEventArgs in two places, once with tracker 1 as attacker and once with tracker 2. The assignments are mirror images: agents, move, the attacker's transform position and the defender's location. Swapping a 1 for a 2 in one of them would report the impact at the wrong dinosaur, and only for contacts that happen to arrive in that order, which makes such a slip hard to notice.

My approach is to separate the part that varies from the part that does not. The mapping from State to one of four moves is common to all types, so it belongs in a single helper, SelectMove. What varies is the four moves a type offers for the current location, so each arm passes exactly those. A type then reads as four entries in a fixed order: head, body, tail, special. Ankylosaurus and Triceratops share one arm, which states their equality outright.

I name the location tests once, ahead of the type switch: atHead, atLeg, atTail and onBody. The last one includes the leg, because the present body-hit conditions for three of the types do. Velociraptor uses atLeg for both its body and tail entries, so its narrower reach stands out beside the others. These are plain comparisons, so evaluating them for every contact, even when only one matters, changes nothing but a few trivial operations.

I considered a static table of rules, with rows of State, locations and move. It would be more data-driven, but it needs a rule type, a search loop and a way to say that any location will do for special moves, and TRex would also depend on row order. For four types and four States that is more machinery than the problem deserves. Conditional expressions passed to one helper keep the rules beside the type they belong to.

Turning the nesting around, with State outside and type inside, is the other obvious choice. It would remove some repetition, but it would spread each dinosaur across four cases, when the question a maintainer asks is usually what a TRex can do. It would also complicate the warning for unknown types, which today sits in the default of the type switch. Keeping the type switch outermost leaves that default where it is.

Take a TRex in the SpecialMove State with its tracker at Tail. Now, the inner switch reaches the SpecialMove case, fails the Head test, passes the Tail test and yields TailHit. In the new form atTail is true and atHead and onBody are false, so the four entries are Block, Block, TailHit and TailHit; SelectMove picks the fourth, again TailHit. At Head the special entry becomes Bite, and at Leg it becomes SpecialMove, matching the present chain of conditions.

Velociraptor is the case most likely to be broken by tidying. In TailHit State at Leg it attacks with ClawArms now; the new entries at Leg are Block, ClawFeet, ClawArms and SpecialMove, and the third is chosen. In TailHit State at Tail the present code leaves Block, and the new entries are Block, Block, Block and SpecialMove, so the third is still Block. It looks like an oversight next to the other types, but the existing comment says it is meant, so I keep it and its comment.

A State outside the four attacking ones falls through the empty default today and leaves Block. SelectMove returns Block from its default, so it means the same thing there, and it also marks an entry whose location does not fit. The conversion of State to int has to stay, since the case labels are used against an int switch now. I keep that exact form rather than comparing State values in some new way.

For the event details, CreateAttackArgs takes the attacker's tracker, the defender's tracker and the move. The checks for the mega shield and for a dead defender remain in ResolveAttack around the two calls, because they decide whether there is an attack at all, not how it is described. Neither place sets ImpactVelocity at present, so I leave it at its default. GameController reads AttackType, ImpactLocation, Attacker and Defender from these arguments, and it gets the same values as before.

The main weakness of SelectMove is that it takes four moves of the same type in a row, so two could be swapped without a compile error. I reduce that risk by naming the parameters after the States and by setting each entry on its own line in every call. The public surface, including the event and the ResolveAttack signature, does not move. Two descriptive comments need adjusting so that they say where the arguments are filled in and how the moves are laid out.

Tests should pin the full grid: every type against the four attacking States, one idle State and every location, with expected moves taken from the present rules. The rows I care about most are TRex specials at Head, Tail and elsewhere, Velociraptor at Leg and at Tail, and a body hit from each of the four accepted locations. For the event, one contact in each argument order should check that ImpactArea is the attacker's position and ImpactLocation the defender's.

@@ -2,7 +2,8 @@
  * Decides whether a contact between two dinosaurs' collision trackers is an attack and, when it
  * is, raises AttackOccured with the attacker, defender, move and impact details. IsAttacking turns
  * a dinosaur's type, its current State and its tracker's body location into a move, with
- * MoveType.Block meaning no attack. ResolveAttack first asks whether tracker 1 attacks tracker 2,
+ * MoveType.Block meaning no attack; each type states its head, body, tail and special moves in one
+ * SelectMove call. ResolveAttack first asks whether tracker 1 attacks tracker 2,
  * and only if not whether tracker 2 attacks tracker 1. It skips defenders that are dead or have
  * the mega shield active and fires at most one event per call, carrying the result to subscribers
  * in an AttackEventArgs.
@@ -10,7 +11,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Filled in by ResolveAttack, where ImpactArea is the attacker tracker's position and
+/// Filled in by CreateAttackArgs for ResolveAttack, where ImpactArea is the attacker tracker's
+/// position and
 /// ImpactLocation is the defender tracker's location.
 /// </summary>
 public class AttackEventArgs : System.EventArgs
@@ -104,161 +106,49 @@
             return true;
         }
         
+        // Any of four locations, the leg included, counts as the body; the tail does not.
+        bool atHead = attackerImpactLocation == DinosaurLocation.Head;
+        bool atLeg = attackerImpactLocation == DinosaurLocation.Leg;
+        bool atTail = attackerImpactLocation == DinosaurLocation.Tail;
+        bool onBody = atLeg ||
+                      attackerImpactLocation == DinosaurLocation.BodyBottom ||
+                      attackerImpactLocation == DinosaurLocation.BodyLeft ||
+                      attackerImpactLocation == DinosaurLocation.BodyRight;
+
         switch (dinosaurType)
         {
             case DinosaurType.Ankylosaurus:
+            case DinosaurType.Triceratops:
                 {
-                    // State is switched on as an int; a State with no case here falls to default
-                    // and stays Block.
-                    switch ((int)dinosaurState)
-                    {
-                        case DinosaurState.HeadHit:
-                            {
-                                if (attackerImpactLocation == DinosaurLocation.Head)
-                                    currentMove = MoveType.HeadHit;
-                                break;
-                            }
-                        case DinosaurState.BodyHit:
-                            {
-                                // Any of four body locations counts for a body hit; a Tail
-                                // location in BodyHit state is not an attack.
-                                if (attackerImpactLocation == DinosaurLocation.Leg ||
-                                    attackerImpactLocation == DinosaurLocation.BodyBottom ||
-                                    attackerImpactLocation == DinosaurLocation.BodyLeft ||
-                                    attackerImpactLocation == DinosaurLocation.BodyRight)
-                                    currentMove = MoveType.BodyHit;
-                                break;
-                            }
-                        case DinosaurState.TailHit:
-                            {
-                                if (attackerImpactLocation == DinosaurLocation.Tail)
-                                    currentMove = MoveType.TailHit;
-                                break;
-                            }
-                        case DinosaurState.SpecialMove:
-                            {
-                                // SpecialMove counts as an attack wherever the tracker sits.
-                                currentMove = MoveType.SpecialMove;
-                                break;
-                            }
-                        default:
-                            break;
-                    }
+                    // SpecialMove counts as an attack wherever the tracker sits.
+                    currentMove = SelectMove(dinosaurState,
+                                             atHead ? MoveType.HeadHit : MoveType.Block,
+                                             onBody ? MoveType.BodyHit : MoveType.Block,
+                                             atTail ? MoveType.TailHit : MoveType.Block,
+                                             MoveType.SpecialMove);
                     break;
                 }
             case DinosaurType.TRex:
                 {
-                    switch ((int)dinosaurState)
-                    {
-                        case DinosaurState.HeadHit:
-                            {
-                                if (attackerImpactLocation == DinosaurLocation.Head)
-                                    currentMove = MoveType.Bite;
-                                break;
-                            }
-                        case DinosaurState.BodyHit:
-                            {
-                                if (attackerImpactLocation == DinosaurLocation.Leg ||
-                                    attackerImpactLocation == DinosaurLocation.BodyBottom ||
-                                    attackerImpactLocation == DinosaurLocation.BodyLeft ||
-                                    attackerImpactLocation == DinosaurLocation.BodyRight)
-                                    currentMove = MoveType.ClawFeet;
-                                break;
-                            }
-                        case DinosaurState.TailHit:
-                            {
-                                if (attackerImpactLocation == DinosaurLocation.Tail)
-                                    currentMove = MoveType.TailHit;
-                                break;
-                            }
-                        case DinosaurState.SpecialMove:
-                            {
-                                // A TRex special move picks its move by location: Head gives Bite,
-                                // Tail gives TailHit and any other location gives SpecialMove, so
-                                // this case always attacks.
-                                if (attackerImpactLocation == DinosaurLocation.Head)
-                                    currentMove = MoveType.Bite;
-                                else if (attackerImpactLocation == DinosaurLocation.Tail)
-                                    currentMove = MoveType.TailHit;
-                                else
-                                    currentMove = MoveType.SpecialMove;
-
-                                break;
-                            }
-                        default:
-                            break;
-                    }
-                    break;
-                }
-            case DinosaurType.Triceratops:
-                {
-                    switch ((int)dinosaurState)
-                    {
-                        case DinosaurState.HeadHit:
-                            {
-                                if (attackerImpactLocation == DinosaurLocation.Head)
-                                    currentMove = MoveType.HeadHit;
-                                break;
-                            }
-                        case DinosaurState.BodyHit:
-                            {
-                                if (attackerImpactLocation == DinosaurLocation.Leg ||
-                                    attackerImpactLocation == DinosaurLocation.BodyBottom ||
-                                    attackerImpactLocation == DinosaurLocation.BodyLeft ||
-                                    attackerImpactLocation == DinosaurLocation.BodyRight)
-                                    currentMove = MoveType.BodyHit;
-                                break;
-                            }
-                        case DinosaurState.TailHit:
-                            {
-                                if (attackerImpactLocation == DinosaurLocation.Tail)
-                                    currentMove = MoveType.TailHit;
-                                break;
-                            }
-                        case DinosaurState.SpecialMove:
-                            {
-                                currentMove = MoveType.SpecialMove;
-                                break;
-                            }
-                        default:
-                            break;
-                    }
+                    // A TRex special move picks its move by location: Head gives Bite, Tail gives
+                    // TailHit and any other location gives SpecialMove, so it always attacks.
+                    currentMove = SelectMove(dinosaurState,
+                                             atHead ? MoveType.Bite : MoveType.Block,
+                                             onBody ? MoveType.ClawFeet : MoveType.Block,
+                                             atTail ? MoveType.TailHit : MoveType.Block,
+                                             atHead ? MoveType.Bite :
+                                             (atTail ? MoveType.TailHit : MoveType.SpecialMove));
                     break;
                 }
             case DinosaurType.Velociraptor:
                 {
-                    switch ((int)dinosaurState)
-                    {
-                        case DinosaurState.HeadHit:
-                            {
-                                if (attackerImpactLocation == DinosaurLocation.Head)
-                                    currentMove = MoveType.Bite;
-                                break;
-                            }
-                        case DinosaurState.BodyHit:
-                            {
-                                // A Velociraptor body hit counts only from the Leg, not from the
-                                // body locations the other types accept.
-                                if (attackerImpactLocation == DinosaurLocation.Leg)
-                                    currentMove = MoveType.ClawFeet;
-                                break;
-                            }
-                        case DinosaurState.TailHit:
-                            {
-                                // A Velociraptor in TailHit state attacks with ClawArms from the
-                                // Leg location; a Tail contact is not an attack.
-                                if (attackerImpactLocation == DinosaurLocation.Leg)
-                                    currentMove = MoveType.ClawArms;
-                                break;
-                            }
-                        case DinosaurState.SpecialMove:
-                            {
-                                currentMove = MoveType.SpecialMove;
-                                break;
-                            }
-                        default:
-                            break;
-                    }
+                    // A Velociraptor body hit counts only from the Leg, and in TailHit state it
+                    // attacks with ClawArms from the Leg; a Tail contact is not an attack.
+                    currentMove = SelectMove(dinosaurState,
+                                             atHead ? MoveType.Bite : MoveType.Block,
+                                             atLeg ? MoveType.ClawFeet : MoveType.Block,
+                                             atLeg ? MoveType.ClawArms : MoveType.Block,
+                                             MoveType.SpecialMove);
                     break;
                 }
             default:
@@ -272,6 +162,32 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Picks the move for the dinosaur's current State from the four its type offers at the
+    /// tracker's location. Callers pass Block for a move that the location rules out.
+    /// </summary>
+    static MoveType SelectMove(DinosaurState dinosaurState,
+                               MoveType headHitMove,
+                               MoveType bodyHitMove,
+                               MoveType tailHitMove,
+                               MoveType specialMove)
+    {
+        // State is switched on as an int; a State with no case here is not an attack.
+        switch ((int)dinosaurState)
+        {
+            case DinosaurState.HeadHit:
+                return headHitMove;
+            case DinosaurState.BodyHit:
+                return bodyHitMove;
+            case DinosaurState.TailHit:
+                return tailHitMove;
+            case DinosaurState.SpecialMove:
+                return specialMove;
+            default:
+                return MoveType.Block;
+        }
+    }
     
     /// <summary>
     /// Both trackers and their DinosaurAgent references must be non-null, since each is
@@ -297,14 +213,7 @@
             if (!dinosaurCollionTracker2.DinosaurAgent.IsMegaShieldActive &&
 			    dinosaurCollionTracker2.DinosaurAgent.State != DinosaurState.Dead)
             {
-                attackArgs = new AttackEventArgs();
-                attackArgs.Attacker = dinosaurCollionTracker1.DinosaurAgent;
-                attackArgs.Defender = dinosaurCollionTracker2.DinosaurAgent;
-                attackArgs.AttackType = currentMove;
-                // The impact area is the attacker tracker's world position, while ImpactLocation
-                // names the defender's body part.
-                attackArgs.ImpactArea = dinosaurCollionTracker1.transform.position;
-                attackArgs.ImpactLocation = dinosaurCollionTracker2.DinosaurLocation;
+                attackArgs = CreateAttackArgs(dinosaurCollionTracker1, dinosaurCollionTracker2, currentMove);
             }
         }
 
@@ -317,12 +226,7 @@
             if (!dinosaurCollionTracker1.DinosaurAgent.IsMegaShieldActive &&
 			    dinosaurCollionTracker1.DinosaurAgent.State != DinosaurState.Dead)
             {
-                attackArgs = new AttackEventArgs();
-                attackArgs.Attacker = dinosaurCollionTracker2.DinosaurAgent;
-                attackArgs.Defender = dinosaurCollionTracker1.DinosaurAgent;
-                attackArgs.AttackType = currentMove;
-                attackArgs.ImpactArea = dinosaurCollionTracker2.transform.position;
-                attackArgs.ImpactLocation = dinosaurCollionTracker1.DinosaurLocation;
+                attackArgs = CreateAttackArgs(dinosaurCollionTracker2, dinosaurCollionTracker1, currentMove);
             }
         }
 
@@ -330,6 +234,23 @@
         // nothing is raised.
         if (attackArgs != null)
 	        AttackOccurred(this, attackArgs);
+    }
+
+    /// <summary>
+    /// Describes one attack for subscribers. The impact area is the attacker tracker's world
+    /// position, while ImpactLocation names the defender's body part.
+    /// </summary>
+    static AttackEventArgs CreateAttackArgs(DinosaurCollisionTracker attackerTracker,
+                                            DinosaurCollisionTracker defenderTracker,
+                                            MoveType attackType)
+    {
+        AttackEventArgs attackArgs = new AttackEventArgs();
+        attackArgs.Attacker = attackerTracker.DinosaurAgent;
+        attackArgs.Defender = defenderTracker.DinosaurAgent;
+        attackArgs.AttackType = attackType;
+        attackArgs.ImpactArea = attackerTracker.transform.position;
+        attackArgs.ImpactLocation = defenderTracker.DinosaurLocation;
+        return attackArgs;
     }
     
     protected void AttackOccurred(object sender, AttackEventArgs eventArgs)
